Every bat starts chasing the player the moment it spawns, from anywhere on the level. There is no way to place a bat that waits until the player comes near. Designers cannot build ambushes or calm rooms, and every bat on a large map converges on the player at once.

I want an optional sight range per bat. Until the player enters that range, or a bullet hits it, a living bat should hover in place. It should optionally be able to wake nearby bats, and optionally calm down again once the player is far enough away.

With the settings left at zero, bats must behave exactly as they do today.

Today, while `active` and `Enemy.live` are set and no defend pause is running, `Update` does two things every frame. It enables the `NavMeshAgent`, then compares `Vector3.Distance(transform.position, target.transform.position)` against `distanceTarget`. Beyond that distance it calls `agent.SetDestination(target.transform.position)` and sets `State1` to 1. Inside it, the bat turns toward the player, holds position, sets `State1` to 4 and starts `Attack`.

Nothing else gates the chase. The bat knows where the player is from the first frame after `Start`, whatever the distance. The only pause in that behaviour comes from `animDefend`, which is set after damage. The gap is simply that the bat has no idea of perception.

Bats are registered in level setup by type alone, as in `Level(0, V(130, 0, 125), typeof(Ghost), typeof(Bat), ...)`. Nothing passes parameters to them there, so any new setting has to live as an inspector field. Its default has to reproduce the current behaviour. I use three public floats, `aggroDistance`, `forgetDistance` and `callRadius`, all defaulting to 0, plus a private `alerted` flag. I chose public fields because `distancePlayer` and `distanceArmor` already follow that style.

The core is a small method, `UpdateAlert(distance)`, which returns whether the bat should chase this frame. When `aggroDistance` is 0 or below, it returns true at once, so existing bats take exactly today's path. Otherwise an unalerted bat becomes alerted when the player is within `aggroDistance`. An alerted bat drops back to calm only when `forgetDistance` is positive and the player is farther than `Mathf.Max(forgetDistance, aggroDistance)`. The `Max` matters. If a designer sets `forgetDistance` below `aggroDistance`, a player standing between the two would otherwise flip the flag on and off every frame. With the clamp, the two thresholds can never overlap.

In `Update` I compute the distance once at the top of the `animDefend == false` branch and reuse it in the existing comparison, which becomes `distance > distanceTarget`. The value is the same as before, because the old call measured the same two positions in the same frame.

When `UpdateAlert` says no, the bat keeps the agent enabled and sets its destination to its own position, as the close-range branch already does. It sets `State1` to 1 and `State` to 0, so it plays the same flying animation it uses while chasing. That way I do not have to guess at an idle animator state that may not exist. It then returns. A `return` is safe here because nothing in `Update` follows the live branch. It avoids re-indenting the whole chase body, and it also means a hovering bat never starts `Attack`.

Being shot should wake a bat even out of sight range. Otherwise the player could snipe a passive bat to death without any reaction. In `Damage`, the bullet case (type 1) now calls `Alert(true)` after destroying the bullet, but only while `Enemy.live` is set. That keeps a sinking corpse from waking its neighbours. The type 0 pulse from `VolnaEnabled` and the type 2 hit from `pizdik` do not alert. They are not the player revealing themselves, and both keep their current effect on `lives` unchanged. The existing `annimationDefender` pause still runs after it, so a hit bat reacts, waits 1.1 seconds, and then starts chasing.

`Alert(callOthers)` sets `alerted`. When `callOthers` is true and `callRadius` is positive, it walks `FindObjectsOfType<Bat>()` and alerts every other bat within `callRadius` that is still `active`, not yet alerted and whose `Enemy.live` is set. Neighbours are woken with `callOthers` false, so the call spreads one step and cannot chain across the whole level in a single frame. I considered chaining. It would make `callRadius` hard to reason about, because one shot could wake a whole cave. Reading a neighbour's private `alerted` field is fine, since it is the same class. The `FindObjectsOfType` scan only happens on the transition into the alerted state or on a bullet hit, not every frame, so its cost is bounded by how often bats wake up or get shot.

A simpler alternative would be a single boolean like "wait for player" with a fixed radius. But the file already treats distances as tunable per bat, and fixed numbers would not fit levels as different in size as the two level setups suggest. Three radii covers sight, leash and group wake-up without adding anything outside this class. I also add `OnDrawGizmosSelected`, which draws the aggro and call radii as wire spheres. The values only make sense when you can see them against the level geometry, and a zero radius simply draws nothing visible.

Some edge cases. A bat hit from farther than `forgetDistance` becomes alerted, then calms on the next unpaused frame, because the leash check runs before the chase. Designers should set `forgetDistance` above the weapon range if they use it. A bat in `createInMagick` has `active` false, so its `Update` does nothing and neighbours skip it when calling. Dead bats never reach `UpdateAlert`, because the sinking branch lies outside the live check. That sinking, the `VolnaEnabled` pulses and the damage numbers are all untouched. I also update the header comment, which says the bat chases whenever `Enemy.live` is set. That is no longer true once `aggroDistance` is positive.

Two examples. Take a bat 20 units from the player. With `aggroDistance` 0, `UpdateAlert` returns true, 20 is greater than `distanceTarget` 0.55, and the bat moves toward the player with `State1` 1, exactly as now. With `aggroDistance` 8, it returns false, and the bat holds its own position with `State1` 1 and no attack. When the player reaches 7.5 units it becomes alerted and chases as before. With `forgetDistance` 12, if the player then retreats to 12.5 units, it calms and hovers again wherever it was. If `callRadius` is 5 and another living bat sits 4 units away when the first wakes, that bat chases too. One 6 units away stays put.

A test should cover several things. Zero settings should give today's chase from any range. With a positive `aggroDistance`, the bat should not move and `Attack` should never start until the player is within range. A bullet hit should alert the bat regardless of distance, but only while it is alive. The hysteresis should hold when `forgetDistance` is set below `aggroDistance`. Calling should reach only living, active bats inside `callRadius`, and only one step deep.

@@ -2,9 +2,11 @@
  * Runs a melee bat that chases the player and strikes when close, and on death sinks vertically
  * before switching its own script off. While active is set, Update first runs the VolnaEnabled
  * damage checks. It then chases and attacks when Enemy.live is set, or otherwise performs the
- * sinking. Damage lowers lives, pauses movement for 1.1 seconds through annimationDefender and
- * calls UpdateEnemyCounts when lives run out. createInMagick clears active, after which Update
- * does nothing at all.
+ * sinking. With aggroDistance above zero a living bat hovers in place until the player comes
+ * that close or a bullet hits it, and can wake other bats within callRadius; forgetDistance lets
+ * it calm down again. Damage lowers lives, pauses movement for 1.1 seconds through
+ * annimationDefender and calls UpdateEnemyCounts when lives run out. createInMagick clears
+ * active, after which Update does nothing at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
     float distanceTarget;
     public float distancePlayer = 0.55f;
     public float distanceArmor = 0.88f;
+
+    /// <summary>
+    /// Sight range. Zero keeps the old behaviour of chasing from anywhere on the level.
+    /// </summary>
+    public float aggroDistance = 0f;
+
+    /// <summary>
+    /// Once alerted, the bat calms down when the player is farther than this. Zero means never.
+    /// Values below aggroDistance are treated as aggroDistance.
+    /// </summary>
+    public float forgetDistance = 0f;
+
+    /// <summary>
+    /// Other living bats within this range are alerted together with this one. Zero disables it.
+    /// </summary>
+    public float callRadius = 0f;
+
+    bool alerted;
 
 
     PlayerController playerController;
@@ -78,6 +98,19 @@
             {
                 if (animDefend == false)
                 {
+                    float distance = Vector3.Distance(transform.position, target.transform.position);
+
+                    // An unalerted bat hovers where it is with the flying animation and does not
+                    // attack. Nothing follows this branch in Update, so returning here is safe.
+                    if (UpdateAlert(distance) == false)
+                    {
+                        GetComponent<NavMeshAgent>().enabled = true;
+                        agent.SetDestination(transform.position);
+                        animaControl.SetFloat("State1", 1f);
+                        animaControl.SetFloat("State", 0f);
+                        return;
+                    }
+
                     // Armor moves the stopping distance from 0.55 to 0.88.
                     if (PlayerController.Armor > 0)
                     {
@@ -89,7 +122,7 @@
                     }
                     GetComponent<NavMeshAgent>().enabled = true;
 
-                    if (Vector3.Distance(transform.position, target.transform.position) > distanceTarget)
+                    if (distance > distanceTarget)
                     {
 
                         agent.SetDestination(target.transform.position);
@@ -192,6 +225,12 @@
         {
             lives -= getDamage(collision.gameObject.GetComponent<Bullet>().getWeapoint());
             Destroy(collision.gameObject);
+
+            // A bullet reveals the shooter, so a hit wakes the bat even out of sight range.
+            if (GetComponent<Enemy>().live)
+            {
+                Alert(true);
+            }
         }
         else if (type == 2)
         {
@@ -222,6 +261,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the bat should chase. Alerts it when the player enters aggroDistance and
+    /// calms it when the player leaves forgetDistance.
+    /// </summary>
+    bool UpdateAlert(float distance)
+    {
+        if (aggroDistance <= 0f)
+        {
+            return true;
+        }
+
+        if (alerted == false)
+        {
+            if (distance <= aggroDistance)
+            {
+                Alert(true);
+            }
+        }
+        else if (forgetDistance > 0f && distance > Mathf.Max(forgetDistance, aggroDistance))
+        {
+            alerted = false;
+        }
+
+        return alerted;
+    }
+
+    /// <summary>
+    /// Neighbours are alerted without calling further, so the call spreads only one step.
+    /// </summary>
+    void Alert(bool callOthers)
+    {
+        alerted = true;
+
+        if (callOthers == false || callRadius <= 0f)
+        {
+            return;
+        }
+
+        foreach (Bat other in FindObjectsOfType<Bat>())
+        {
+            if (other == this || other.alerted || other.active == false)
+            {
+                continue;
+            }
+
+            if (other.GetComponent<Enemy>().live && Vector3.Distance(transform.position, other.transform.position) <= callRadius)
+            {
+                other.Alert(false);
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, callRadius);
+    }
+
     IEnumerator Attack()
     {
         attack = true;
